A full load has no upper bound: every row the connector produces goes to the engine, and the only way to end a load early is to cancel it. A preview can already be capped. We want whoever creates the reader to be able to give an optional maximum number of rows for a load, so a large table can be sampled without pulling all of it. The load should then stop early and count as a success. The caller must be able to tell whether rows were left out. A maximum below one should be rejected. Without a maximum, loads and previews behave as they do today.

The load path today hands every output row straight on. The row writer given to QwcQvxTableWriter adds each array to sourceDataRows with the cancellation token, and nothing counts what has gone through. The progress object for a load is told to stop on one condition only, namely _isCancelled. A caller who wants the first few thousand rows of a big table therefore has two choices: take everything, or cancel.

Cancelling is a poor stand-in for a cap. The comment on the token says that a blocked or later Add throws OperationCanceledException after cancellation, and the header comment says a failure in Read ends up in ReadException. A deliberate sample would often look like a broken load, and the exact number of rows delivered would depend on timing. I want a cap that gives a fixed number of rows and leaves ReadException alone.

The preview branch already shows the mechanism I need. It registers a callback with SetIsCancelled that becomes true when the writer has all requested rows, so the connector is asked to stop without anyone calling CancelAsync. The load branch can use the same poll with a second condition. I prefer that to throwing from the row writer, because an exception thrown there would travel the failure path and I would then have to tell it apart from real errors.

The limit comes in as an optional last constructor argument. The factory constructs the reader with five arguments, and that call still compiles and yields a reader with no limit. I considered a settable property, but then the value could change in the middle of a read. GetDataOptions is also passed to Read, but it is a shared contract type, and extending it is a wider change than this file should force.

The main design question is when the load counts as capped. One option is to stop as soon as the last permitted row is written, as the preview does. That cannot separate a table holding exactly the maximum from one holding more, because no further row is ever offered. I choose to stop when the first row beyond the maximum arrives. That row is refused, IsLoadTruncated becomes true, and the flag then states a fact and not a guess.

The price is that the connector has to produce one more row. If the maximum falls on the end of a page, that probably means one extra page request. I accept this, since a caller who samples data needs to know whether the sample is the whole table, and a flag that is sometimes wrong for exact sizes would be worse than none.

Take a maximum of 3 and a table of 5 rows. Under the present lines all 5 arrays land in the collection. With the cap, rows 1 to 3 go through the original writer, row 4 is refused and sets IsLoadTruncated, and the next poll of the load callback returns true. If the connector still offers row 5 before it polls, that row is dropped as well. The collection holds 3 rows either way.

Now take the same maximum and a table of exactly 3 rows. All 3 are delivered, no fourth row arrives, IsLoadTruncated stays false and the load callback never asks for a stop on account of the limit. With no maximum at all, LimitRows returns the writer it was given, so the delegate that reaches QwcQvxTableWriter is the very same one as today, with no counting around it.

Cancellation after the cap needs care. Today a cancelled token makes the next Add throw, which ends a load even when the connector is slow to poll. Refused rows never reach Add, so without extra handling a connector that polls rarely could keep producing rows after CancelAsync and nothing in the writer would interrupt it. The refusing path therefore checks the token itself and throws in the same manner as Add would. Accepted rows still go through Add and need no separate check.

The flag has to be fresh for each read. Read already sets IsConnectAndSelectValid at its start, so I clear IsLoadTruncated beside it. The counter lives in the closure that LimitRows returns, which makes it start from zero on every call without a field to reset. The flag is set while rows are still being written, so a consumer that looks after the collection completes sees its final value.

Truncation and failure remain separate matters. If the connector throws after the cap is hit, I do not hide it: the exception follows the usual path, and the caller can find both ReadException and IsLoadTruncated set. Swallowing errors merely because enough rows were delivered would conceal real connector faults, so the property's documentation tells callers to look at ReadException as well.

A maximum of zero or less is rejected with ArgumentOutOfRangeException in the constructor. Zero is ambiguous, since some people read it as no limit and others as no rows, and null already covers the first meaning. Failing at construction is clearer than a load that silently delivers nothing. The check comes first, before any other state is assigned.

The wrapper sits outside rowWriter, so it counts rows and not collection items, whatever the inner writer does with them. The count is a plain integer, because the table writer probably calls the delegate from one thread in sequence. The flag is polled the same way as _isCancelled, so I add no locking. The preview branch keeps its own condition, and the comments there and in the header need to mention the new reason for a load to stop. One informational log entry at the first refused row explains a short load to anyone reading the log.

Tests should pin down a table above the maximum, one exactly at it and one below it, checking both the row count and IsLoadTruncated. A case without a maximum should deliver everything, and values of 0 and -1 should be rejected. A further case should cancel after the cap is reached while the fake connector keeps writing, and expect ReadException to be set. It still has to be checked that real connectors return normally when the load poll turns true; the preview path relies on the same signal, so they probably do.

@@ -6,7 +6,10 @@
  * package through TableHelper and calls OnRequestTable with the given table writer. Read reports
  * table metadata through OnMetadataReadComplete and does not rethrow; a failure is stored in
  * ReadException, and the event is still raised with a fallback TableInfo. CancelAsync cancels the
- * token used for row adds and sets the flag that QwcProgress polls during a load.
+ * token used for row adds and sets the flag that QwcProgress polls during a load. An optional row
+ * limit given at construction caps what Read delivers: the first row beyond it is refused, the
+ * load is then stopped through the same QwcProgress poll, and IsLoadTruncated tells the caller
+ * that rows were left out. PreviewData has its own row count and ignores that limit.
  */
 using System;
 using System.Collections.Concurrent;
@@ -49,6 +52,20 @@
         public Exception ReadException { get; private set; }
 
         /// <summary>
+        /// True when the last Read refused at least one row because of the row limit. A table that
+        /// holds exactly as many rows as the limit allows is complete and leaves this false. Like
+        /// ReadException it is final once the collection completes. Reaching the limit is not an
+        /// error, but a connector can still fail afterwards, so ReadException must be checked as
+        /// well.
+        /// </summary>
+        public bool IsLoadTruncated { get; private set; }
+
+        /// <summary>
+        /// The highest number of rows that one Read delivers, or null for no limit.
+        /// </summary>
+        private readonly int? _maxRowsToLoad;
+
+        /// <summary>
         /// Every sourceDataRows.Add receives this token, so after cancellation a blocked or later
         /// Add throws OperationCanceledException, which Read's catch handles like any other
         /// failure.
@@ -56,13 +73,26 @@
         private readonly CancellationTokenSource _cancellationTokenSource =
             new CancellationTokenSource();
 
+        /// <summary>
+        /// maxRowsToLoad caps the rows that Read delivers and must be at least 1; null, the
+        /// default, loads the whole table. It has no effect on PreviewData.
+        /// </summary>
         public WebPackageConnectorDataReader(
             IQwcLoggerFactory loggerFactory,
             ISourceConnection connection,
             SourceQueryDescriptor sourceQueryDescriptor,
             IQwcConnectorFactory connectorFactory,
-            ISourceFilter sourceFilter)
-        {
+            ISourceFilter sourceFilter,
+            int? maxRowsToLoad = null)
+        {
+            // Zero is rejected because it could be read as either "no rows" or "no limit".
+            if (maxRowsToLoad.HasValue && maxRowsToLoad.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRowsToLoad), maxRowsToLoad.Value,
+                    "The maximum number of rows to load must be at least 1.");
+            }
+
+            _maxRowsToLoad = maxRowsToLoad;
             _sourceQueryDescriptor = sourceQueryDescriptor;
             SourceConnection = connection;
 
@@ -89,6 +119,8 @@
             // Starts true and is cleared only for invalid-parameter aggregate or no-rows
             // exceptions.
             IsConnectAndSelectValid = true;
+            // Set again by the limited row writer if this read goes past the row limit.
+            IsLoadTruncated = false;
             try
             {
                 var isMetadataWithData = _sourceQueryDescriptor.MetadataLoadedWithData;
@@ -131,14 +163,18 @@
                     rowWriter = rows => { sourceDataRows.Add(rows, _cancellationTokenSource.Token); };
                 }
 
+                // The limit wraps rowWriter from the outside, so it counts rows and not the items
+                // added to the collection.
+                Action<object[]> limitedRowWriter = LimitRows(rowWriter);
+
                 // The writer reports the table's schema through onTableInfo and each output row
-                // through rowWriter.
+                // through limitedRowWriter.
                 QwcQvxTableWriter tableWriter = new QwcQvxTableWriter(
                     _sourceQueryDescriptor.TableName,
                     _sourceQueryDescriptor.Fields.Select(a => a.Name),
                     _sourceQueryDescriptor.HasStarSyntaxSpecified,
                     onTableInfo,
-                    rowWriter,
+                    limitedRowWriter,
                     _connectorLogger);
 
                 // eRuntime marks a full load, as opposed to the preview environment used by
@@ -255,6 +291,46 @@
             return txt;
         }
 
+        /// <summary>
+        /// Returns a writer that passes the first _maxRowsToLoad rows to rowWriter and refuses the
+        /// rest, or rowWriter itself when there is no limit. The first refused row sets
+        /// IsLoadTruncated, which QwcProgress polls to stop the load; for example a limit of 3 on a
+        /// table of 5 rows delivers rows 1 to 3 and is truncated by row 4. Each call starts a new
+        /// count.
+        /// </summary>
+        private Action<object[]> LimitRows(Action<object[]> rowWriter)
+        {
+            if (!_maxRowsToLoad.HasValue)
+            {
+                return rowWriter;
+            }
+
+            int maxRows = _maxRowsToLoad.Value;
+            int acceptedRows = 0;
+
+            return outputRow =>
+            {
+                if (acceptedRows < maxRows)
+                {
+                    rowWriter(outputRow);
+                    acceptedRows++;
+                    return;
+                }
+
+                // A refused row never reaches sourceDataRows.Add, so the token is checked here to
+                // let CancelAsync interrupt a connector that goes on writing after the limit.
+                _cancellationTokenSource.Token.ThrowIfCancellationRequested();
+
+                // The connector may write more rows before it polls QwcProgress; only the first
+                // refused one is logged.
+                if (!IsLoadTruncated)
+                {
+                    IsLoadTruncated = true;
+                    _connectorLogger.Info(this, $"Row limit of {maxRows} exceeded, stopping load. Table={_sourceQueryDescriptor.TableName}");
+                }
+            };
+        }
+
         private void GetDataFromQwcConnector(ITableWriter tableWriter,
             EngineCallContext engineCallContext, eEnvironment environment)
         {
@@ -265,14 +341,14 @@
 
             QwcProgress qwcProgress = new QwcProgress(connectorId, _connectorLogger);
             // A preview stops once the writer holds all requested rows, while a load stops only
-            // after CancelAsync.
+            // after CancelAsync or once a row beyond the row limit has been refused.
             if (tableWriter is QwcQvxTablePreviewWriter writer)
             {
                 qwcProgress.SetIsCancelled(() => writer.HasWrittenAllPreviewData, "preview");
             }
             else
             {
-                qwcProgress.SetIsCancelled(() => _isCancelled, "load");
+                qwcProgress.SetIsCancelled(() => _isCancelled || IsLoadTruncated, "load");
             }
 
             var parameters =
